The free-coins and question-form tests only walk the happy path. Nothing checks how the game handles a server refusal: a rejected promo code, or a like or follow that is not rewarded. Nothing checks that the empty-field Send on the promo panel really sends nothing. For the question form, only one missing-field case is covered (everything but answer A left empty), so a form missing its question text or a single other answer could go to the server untested. The missing-field cases and the refusals need their own cases. These flows hand out coins, so a wrong reward or a wrong request is a real bug.

The free-coins part of these tests has three tests. `FreeCoinsShowsItsAmountsAndGrantsAPromoCode` feeds the `Pcr` reply, which accepts the code and grants 150 with a uservars update to 400. `LikeFollowAndShareAreRewarded` answers LFP and FTA with `rsp` true. `VideoLoaderHidesWhenTheAdCloses` checks only the loader and the sos it sends. Every scripted reply is a success. The branch where the server answers `rsp` false is never driven, so a regression there would pass: the reward panel opening anyway, or the points being bumped locally.

The promo test also has a hole. `PromoCode` presses send once on the empty field before typing. The test asserts "Please fill in the field." and then only reads `Sent("PCR").Last()`. If the empty send also went out as a PCR with an empty `pc`, `Last()` would still be the SPRING one and the test would pass. Pinning the count to exactly one PCR closes that hole. It tightens an existing check and loosens nothing.

For the question form, `QuestionFormRejectsAnEmptyFieldAndSubmitsAFilledOne` covers exactly one invalid state. Answer A is typed, and the question text and answers B, C and D are all empty. A validation that only checks "any answer present" or "the question text present" would pass it. What is missing is the opposite shape: a form where just one field is empty and everything else, category included, is filled. That is the case a lax validator most likely lets through.

I want every field covered without copying the long typing command list five times. The existing test already spells out the fill sequence in its third `Do`: the question text, answers B, C and D, then opening the category list, waiting 0.2, clicking `Category Cell - Image(Clone)[0]` and waiting 1. That sequence becomes a helper. It lists all five typed fields plus the category pick. It drops the one `type` command whose field is named, and appends whatever commands follow. The existing test then calls it with `questionAnswerA` skipped, because A was typed earlier, plus the send, "wait 0.5" and "screen". The command order comes out identical to what it sends today: text, B, C, D, list, wait 0.2, click, wait 1, send, wait 0.5, screen. Its assertions stay untouched.

The skip filter matches on the prefix "type " plus the field name plus a space. Skipping `questionAnswerA` therefore cannot knock out `questionAnswerB`. I use an ordinal comparison so the culture swap in the purchase test can never matter. The file has no `using System`, so I write `System.StringComparison.Ordinal` in full rather than add an import for one name. A null skip keeps every field. `game.Do` is already called with many string arguments, so handing it the built array works the same way.

The new question case is an xUnit theory over the five typed fields: `questionTextInputField` and `questionAnswerA` to `questionAnswerD`. Take `questionAnswerC`. The helper yields the text, A "Paris", B "Lyon", D "Lille" and the category pick, but no Nice. After the send and a 0.2 wait, the test expects `questionErrorImage` shown, `Sent("usq")` empty, the form panel still shown and no reward panel. The Lobby gets the same usq reply as the passing test, so a wrongful send would be answered with a reward and show as a second failure, not slip by unanswered. That reply moves into a shared constant, and the existing test uses it unchanged.

I leave the category out of the theory. The form opens with Science already on its button, so whether an untouched category counts as missing is not something these lines settle. Guessing would make the test assert behaviour nobody has decided. The theory always picks the first cell, exactly as the passing case does.

Opening the form is also repeated. The existing test runs "press LobbyScene.showcreateQuestionsPopup", "wait 1", "press FreeCoinsScript.openAddQuestionView", "wait 1.5" and then "screen". `ClosedQuestionFormGivesFreeCoinsItsRepliesBack` runs the same four and then closes through `goToLobby`. A helper returning the screen serves both and the theory. In the closed-form test the close becomes a separate `Do` with the same two commands, so the sequence sent to the game differs only by a "screen" before the close.

For free coins, a small opener returning the popup's screen replaces the bare "press LobbyScene.showcreateQuestionsPopup", "wait 1" in the tests that use it. It adds a "screen" command for callers that ignore the result. A dump should not change game state, since the other tests take dumps mid-flow freely.

The refused promo code gets its own reply constant, shaped like `Pcr`: a `pcr` message with `rsp` false and the message "Promo code expired", and no uservars update and no `cs`. The test opens the popup and notes `GlobalScript.playerPoints`. It runs `PromoCode("WINTER")` and expects one PCR carrying `pc` "WINTER", the refusal text on screen, no `Reward - Panel(Clone)` shown and the points unchanged.

I compare against the value read before the send rather than hard-coding 250. The 250 comes from the lobby's player data, and the test should not depend on how `playerPoints` formats it. Under the present code, `Pcr` with SPRING ends at "400" with "+150" shown. Under the refusal, WINTER ends at whatever the lobby set, with nothing shown.

Like and follow share one theory over the pairs LFP/facebook and FTA/twitter. The reply for the command is built from its name with `rsp` false and the message "Already rewarded". Each case expects a single request for that command, the message on screen, no reward panel and unchanged points. The panel name is the one the promo test already reads its reward from. I assume the like and follow rewards use the same panel, which still has to be checked against the running game. The share has no refusal case: its scripted reply carries only a `msg`, with nothing to refuse.

Edge cases that matter here are xUnit creating a fresh instance per case, which the `game` field comment already relies on, and each theory row starting its own `Lobby`, so no state leaks between rows. Each new test ends with `NoExceptions`, like every other test in the file. None of this touches the store or purchase tests. Billing behaviour stays exactly as scripted, and the new cases only concern free coins and the question form.

@@ -215,6 +215,16 @@
         // ---- free coins ----
 
         const string Pcr = "\"PCR\": [{\"uservars\": {\"pt\": 400}}, {\"cmd\": \"pcr\", \"params\": {\"msg\": \"Promo code accepted\", \"rsp\": true, \"cs\": 150, \"hts\": 0}}],";
+        // a refused code: no uservars update and no coins
+        const string PcrRefused = "\"PCR\": [{\"cmd\": \"pcr\", \"params\": {\"msg\": \"Promo code expired\", \"rsp\": false}}],";
+
+        /// <summary>
+        /// Opens the free-coins popup from the lobby and returns its screen.
+        /// </summary>
+        string OpenFreeCoins()
+        {
+            return game.Do("press LobbyScene.showcreateQuestionsPopup", "wait 1", "screen");
+        }
 
         /// <summary>
         /// Opens the promo panel and presses send once on the empty field. It then types the code,
@@ -231,7 +241,7 @@
         {
             // Pcr answers PCR with 400 coins in uservars and an accepted reply granting 150.
             game = Lobby(Pcr);
-            string screen = game.Do("press LobbyScene.showcreateQuestionsPopup", "wait 1", "screen");
+            string screen = OpenFreeCoins();
             // The three reward amounts shown on the free-coins popup.
             Assert.Contains("addQuestionCoinsCountText: +30", screen);
             Assert.Contains("likeCoinsCountText: +25", screen);
@@ -240,9 +250,26 @@
             Assert.Contains("Please fill in the field.", screen); // the first Send, on an empty field
             // The typed code goes out as pc.
             Assert.Equal("SPRING", Sent("PCR").Last().GetUtfString("pc"));
+            Assert.Single(Sent("PCR")); // the empty send sent nothing
             Assert.Contains("Promo code accepted", screen);
             Assert.Contains("Reward - Panel(Clone)/rewardText: +150", screen);
             Assert.Equal("400", GlobalScript.playerPoints);
+            game.NoExceptions();
+        }
+
+        [Fact]
+        public void RefusedPromoCodeGrantsNothing()
+        {
+            game = Lobby(PcrRefused);
+            OpenFreeCoins();
+            string before = GlobalScript.playerPoints;
+            string screen = PromoCode("WINTER");
+            // The code still goes out once, but the refusal shows its message and no reward.
+            Assert.Single(Sent("PCR"));
+            Assert.Equal("WINTER", Sent("PCR").Last().GetUtfString("pc"));
+            Assert.Contains("Promo code expired", screen);
+            Assert.False(Shown("Reward - Panel(Clone)"));
+            Assert.Equal(before, GlobalScript.playerPoints);
             game.NoExceptions();
         }
 
@@ -254,7 +281,7 @@
             game = Lobby("\"LFP\": [{\"cmd\": \"LFP\", \"params\": {\"rsp\": true, \"msg\": \"Thanks for the like\"}}]," +
                     "\"FTA\": [{\"uservars\": {\"pt\": 275}}, {\"cmd\": \"FTA\", \"params\": {\"rsp\": true, \"msg\": \"Thanks for following\"}}]," +
                     "\"sos\": [{\"cmd\": \"sos\", \"params\": {\"msg\": \"ok\"}}],");
-            game.Do("press LobbyScene.showcreateQuestionsPopup", "wait 1");
+            OpenFreeCoins();
             string like = game.Do("press FreeCoinsScript.likeSocialPage facebook", "wait 0.5", "screen");
             Assert.False(string.IsNullOrEmpty(Sent("LFP").Last().GetUtfString("ft"))); // sent on return from the page
             Assert.Contains("Thanks for the like", like);
@@ -274,11 +301,28 @@
             game.NoExceptions();
         }
 
+        [Theory]
+        [InlineData("LFP", "facebook")]
+        [InlineData("FTA", "twitter")]
+        public void RefusedLikeOrFollowGrantsNothing(string cmd, string page)
+        {
+            // The server answers the like or the follow with rsp false and no uservars update.
+            game = Lobby("\"" + cmd + "\": [{\"cmd\": \"" + cmd + "\", \"params\": {\"rsp\": false, \"msg\": \"Already rewarded\"}}],");
+            OpenFreeCoins();
+            string before = GlobalScript.playerPoints;
+            string screen = game.Do("press FreeCoinsScript.likeSocialPage " + page, "wait 0.5", "screen");
+            Assert.Single(Sent(cmd));
+            Assert.Contains("Already rewarded", screen);
+            Assert.False(Shown("Reward - Panel(Clone)"));
+            Assert.Equal(before, GlobalScript.playerPoints);
+            game.NoExceptions();
+        }
+
         [Fact]
         public void VideoLoaderHidesWhenTheAdCloses()
         {
             game = Lobby(); // the server gives no sos answer: only the ad's closing can hide the loader
-            game.Do("press LobbyScene.showcreateQuestionsPopup", "wait 1");
+            OpenFreeCoins();
             Assert.True(Shown("videoLoadingBar"));
             // The video sends sos with type watch_video and hides the loader.
             game.Do("press FreeCoinsScript.showVideoSDK", "wait 0.5");
@@ -289,21 +333,44 @@
 
         // ---- the question form ----
 
+        // An accepted question: 280 coins in uservars and a thank-you message.
+        const string Usq = "\"usq\": [{\"uservars\": {\"pt\": 280}}, {\"cmd\": \"usq\", \"params\": {\"msg\": \"Thanks, your question was sent\"}}],";
+
+        /// <summary>
+        /// Opens the free-coins popup, then the question form, and returns the form's screen.
+        /// </summary>
+        string OpenQuestionForm()
+        {
+            return game.Do("press LobbyScene.showcreateQuestionsPopup", "wait 1", "press FreeCoinsScript.openAddQuestionView", "wait 1.5", "screen");
+        }
+
+        /// <summary>
+        /// The commands that fill in the question form, with Paris as answer A, and pick the first
+        /// category cell. The field named by skip, if any, is left untyped. The commands in then
+        /// follow.
+        /// </summary>
+        static string[] FillQuestion(string skip, params string[] then)
+        {
+            var fill = new[] { "type questionTextInputField What is the capital of France?", "type questionAnswerA Paris",
+                "type questionAnswerB Lyon", "type questionAnswerC Nice", "type questionAnswerD Lille",
+                "press QuestionFormScript.showCategoryList", "wait 0.2", "click Category Cell - Image(Clone)[0]", "wait 1" };
+            return fill.Where(c => skip == null || !c.StartsWith("type " + skip + " ", System.StringComparison.Ordinal))
+                .Concat(then).ToArray();
+        }
+
         [Fact]
         public void QuestionFormRejectsAnEmptyFieldAndSubmitsAFilledOne()
         {
-            game = Lobby("\"usq\": [{\"uservars\": {\"pt\": 280}}, {\"cmd\": \"usq\", \"params\": {\"msg\": \"Thanks, your question was sent\"}}],");
+            game = Lobby(Usq);
             // The form opens with Science on its category button.
-            string screen = game.Do("press LobbyScene.showcreateQuestionsPopup", "wait 1", "press FreeCoinsScript.openAddQuestionView", "wait 1.5", "screen");
+            string screen = OpenQuestionForm();
             Assert.Contains("showCategoryButton: Science", screen);
             // With only answer A typed, sending shows the error image and sends no usq.
             game.Do("type questionAnswerA Paris", "press QuestionFormScript.sendQuestionForm", "wait 0.2");
             Assert.True(Shown("questionErrorImage"));
             Assert.Empty(Sent("usq"));
             // Filling in the rest and picking the first category cell lets the form send.
-            screen = game.Do("type questionTextInputField What is the capital of France?", "type questionAnswerB Lyon",
-                "type questionAnswerC Nice", "type questionAnswerD Lille", "press QuestionFormScript.showCategoryList", "wait 0.2",
-                "click Category Cell - Image(Clone)[0]", "wait 1", "press QuestionFormScript.sendQuestionForm", "wait 0.5", "screen");
+            screen = game.Do(FillQuestion("questionAnswerA", "press QuestionFormScript.sendQuestionForm", "wait 0.5", "screen"));
             var usq = Sent("usq").Last();
             Assert.Equal("What is the capital of France?", usq.GetUtfString("qc"));
             Assert.Equal("Paris", usq.GetUtfString("aa"));
@@ -318,13 +385,35 @@
             game.NoExceptions();
         }
 
+        [Theory]
+        [InlineData("questionTextInputField")]
+        [InlineData("questionAnswerA")]
+        [InlineData("questionAnswerB")]
+        [InlineData("questionAnswerC")]
+        [InlineData("questionAnswerD")]
+        public void QuestionFormNeedsEveryField(string empty)
+        {
+            // The server would accept a question, so a send that should have been blocked would
+            // also show a reward.
+            game = Lobby(Usq);
+            OpenQuestionForm();
+            // Everything but one field is filled in and a category is picked.
+            game.Do(FillQuestion(empty, "press QuestionFormScript.sendQuestionForm", "wait 0.2"));
+            Assert.True(Shown("questionErrorImage"));
+            Assert.Empty(Sent("usq"));
+            // The form stays open for the missing field and no reward appears.
+            Assert.True(Shown("QuestionForm - Panel(Clone)"));
+            Assert.False(Shown("Reward - Panel(Clone)"));
+            game.NoExceptions();
+        }
+
         [Fact]
         public void ClosedQuestionFormGivesFreeCoinsItsRepliesBack()
         {
             game = Lobby(Pcr);
             // Opens the question form and closes it again through goToLobby.
-            game.Do("press LobbyScene.showcreateQuestionsPopup", "wait 1", "press FreeCoinsScript.openAddQuestionView", "wait 1.5",
-                "press QuestionFormScript.goToLobby", "wait 0.2");
+            OpenQuestionForm();
+            game.Do("press QuestionFormScript.goToLobby", "wait 0.2");
             Assert.False(Shown("QuestionForm - Panel(Clone)"));
             // The promo code's reply still reaches free coins and shows its +150.
             Assert.Contains("rewardText: +150", PromoCode("SPRING"));
